The workbench file tests leave several things unproven. The second Setpoints stream is counted but never compared, and a refused plain Save is judged only by its return value. Nothing shows that recreating a file discards its old regions, although the tests reuse fixed file names. The recovery check is only ever expected to pass, so one that always says yes would go unnoticed. A failed save also leaves the ePowerGroup group behind for later tests. Please cover these cases and make the cleanup reliable, without weakening any existing check.

These tests write workbench files through Nss and read them back through the internal workbench's LoadData. What they assert today is correct as far as I can judge, but in several places the assertion stops one step short of what the test is meant to prove. I want to close those gaps together, because they all concern the same question: does a saved workbench file hold exactly what was put in it, and does the recovery check notice when it does not?

The first gap is in the Setpoints test. It saves { 1, 2 } as "first" and { 3 } as "second", then asserts a count of 2 and compares only streams[0]. Suppose LoadData returned { 1, 2 } twice, or an empty second stream. The count would still be 2 and the first comparison would still hold, so the present lines pass. With the second entry compared against { 3 }, both of those faults fail. The order is not a new assumption: with two streams and the first already pinned to { 1, 2 }, the other one can only rightly be { 3 }.

The second gap is the plain Save to "AcquisitionSetup". The test asserts that it returns false, which shows that the caller is told no, but not that the byte 9 stayed out of the file. A Save that writes and then reports failure would pass today. Asking LoadData for NssRegion.AcquisitionSetup on the same file and expecting false settles that. I use the typed overload because it is the one the acquisition setup is really read through. That it answers false for an absent region, as the string overload does for "Missing", is probable, but I have to confirm it when the tests run.

Both string-region tests read streams in much the same way: declare a list, assert that LoadData succeeds, cast a Stream to MemoryStream and call ToArray. I put that into one helper, ReadRegion, which returns a List of byte arrays. It keeps the success assertion inside, so no check gets lost. The places that expect false keep calling LoadData directly, since a helper that asserts success is no use to them. I could let the helper return null on failure and serve both, but then a forgotten null test would turn a clear assertion failure into a confusing exception.

In the PowerWizard test I keep the sorting. Its comment says that the order of the streams is deliberately not asserted, and I have no reason to tighten that. Only the unpacking changes: each byte array still goes through Single, so a stream of two bytes or none still fails, and the sorted values are still compared with 1 and 2.

The third gap is about recreating files. These tests use fixed names in the temp folder, so from the second run onwards CreateNssFile meets a file that already exists. If it opened and extended the old file instead of starting afresh, leftovers from an earlier run could make a broken save look good. The new case writes "Setpoints" with byte 1, creates the same file again with only "PowerWizard" and byte 2, and then expects false for "Setpoints" and exactly { 2 } for "PowerWizard". If creation merged the two, the "Setpoints" load would succeed and the test would fail. The name CreateNssFile suggests a fresh file, so I expect this to hold.

An alternative would be to delete each file before a test, or to use a unique name per run. That would hide the question rather than answer it, and unique names would pile up in the temp folder. Pinning the overwrite makes the fixed names a sound choice and leaves the existing tests' paths alone.

The fourth gap is the recovery check. The only expectation on RecoveryValid is that it is true for the fully saved workbench. A property that simply returned true would satisfy it. I add the opposite case: a file that holds nothing but one Setpoints stream, looked at through the same RecoveryFrom subclass, must not be valid. Such a file has no acquisition setup, no settings and no report template info, so I do not depend on which of them the check examines first.

I considered a nonexistent file as a further negative case. How VWBRecoverer behaves there is a separate question, and it may be answered before RecoveryValid is ever consulted, so I leave it out. A readable file with the wrong contents is the more telling case anyway, because it shows that the check looks inside.

The last weakness is cleanup. The group is created before the engine fixture, and RemoveGroup is an ordinary statement after SaveAs. If adding the recorder or SaveAs throws, the removal is skipped and ePowerGroup stays in the groups for whichever test comes next, which could then fail for a reason that has nothing to do with it. A try with a finally around those steps removes the group either way.

I put the try inside the using block and not around it. That way the removal still happens before the engine is disposed, as it does now on the successful path. Wrapping the whole using block would also cover a throwing GHSEngineFixture constructor, but it would remove the group only after its recorder's mainframe is gone, and I do not want to change that order here. The constructor case therefore remains uncovered, which I accept.

Both the recreation case and the negative recovery case need a file with a single one-byte stream, so a small WriteOneStream helper does that. It asserts that SaveEx returns true; without that, a failed write could make the expected false results look right for the wrong reason. It also disposes the Nss before returning, so the file is closed when the next step opens or recreates it. The overview at the top of the file speaks of the first two tests and the last test, which no longer fits, so I reword it to match the new set.

@@ -1,9 +1,11 @@
 /*
  * Writes workbench files directly through Nss and reads them back through the global internal
- * workbench's LoadData. The first two tests check named streams within a region, the refusal of
- * plain Save for a predefined region name, false for a missing region and null for a nonexistent
- * file. The last test saves the real workbench with Vwb.Instance. It then checks the acquisition
- * setup XML, and checks the recovery test through a VWBRecoverer subclass pointed at that file.
+ * workbench's LoadData. The first three tests check named streams within a region, the refusal of
+ * plain Save for a predefined region name, false for a missing region, null for a nonexistent file
+ * and the loss of earlier regions when a file is created again. The next test saves the real
+ * workbench with Vwb.Instance. It then checks the acquisition setup XML, and checks the recovery
+ * test through a VWBRecoverer subclass pointed at that file. The last test expects the recovery
+ * test to turn down a file without an acquisition setup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,12 +34,15 @@
                 Assert.False(nss.Save("AcquisitionSetup", new MemoryStream(new byte[] { 9 })));
             }
 
+            // Every stream saved under the region comes back, here in the order of saving.
+            List<byte[]> setpoints = ReadRegion(file, "Setpoints");
+            Assert.Equal(2, setpoints.Count);
+            Assert.Equal(new byte[] { 1, 2 }, setpoints[0]);
+            Assert.Equal(new byte[] { 3 }, setpoints[1]);
+            // The refused Save left nothing behind that reads as an acquisition setup.
+            Stream stream;
+            Assert.False(GlobalManager.Instance.InternalWorkbench.LoadData(file, NssRegion.AcquisitionSetup, out stream));
             List<Stream> streams;
-            // This overload returns every stream saved under the region. Here the first one in the
-            // list is the first one saved.
-            Assert.True(GlobalManager.Instance.InternalWorkbench.LoadData(file, "Setpoints", out streams));
-            Assert.Equal(2, streams.Count);
-            Assert.Equal(new byte[] { 1, 2 }, ((MemoryStream)streams[0]).ToArray());
             // An unknown region gives false instead of an empty list.
             Assert.False(GlobalManager.Instance.InternalWorkbench.LoadData(file, "Missing", out streams));
             // Opening a file that does not exist yields null rather than an exception.
@@ -54,11 +59,24 @@
                 Assert.True(nss.SaveEx("PowerWizard", "Setup", new MemoryStream(new byte[] { 2 })));
             }
 
-            List<Stream> streams;
-            Assert.True(GlobalManager.Instance.InternalWorkbench.LoadData(file, "PowerWizard", out streams));
+            List<byte[]> contents = ReadRegion(file, "PowerWizard");
             // The order of the streams is not asserted here. Each stream holds one byte, so the
             // bytes are sorted to 1 and 2 before comparing.
-            Assert.Equal(new[] { 1, 2 }, streams.Select(s => (int)((MemoryStream)s).ToArray().Single()).OrderBy(b => b));
+            Assert.Equal(new[] { 1, 2 }, contents.Select(c => (int)c.Single()).OrderBy(b => b));
+        }
+
+        [Fact]
+        public void CreatingAWorkbenchFileAgainDropsItsEarlierRegions()
+        {
+            // The fixed file names of these tests rely on this: a file left by an earlier run must
+            // not show through.
+            string file = Path.Combine(MainProgram.TempFolder(), "again.pVWB");
+            WriteOneStream(file, "Setpoints", 1);
+            WriteOneStream(file, "PowerWizard", 2);
+
+            List<Stream> streams;
+            Assert.False(GlobalManager.Instance.InternalWorkbench.LoadData(file, "Setpoints", out streams));
+            Assert.Equal(new byte[] { 2 }, ReadRegion(file, "PowerWizard").Single());
         }
 
         /// <summary>
@@ -76,11 +94,18 @@
             CtrlGroup group = groups.CreateGroup("ePowerGroup");
             using (var engine = new GHSEngineFixture())
             {
-                group.Recorders.Add(GHSEngineFixture.AddM003Recorder(engine.AddMainframe("Bench")));
-                // Saving happens while the engine fixture is alive, so the recorder's mainframe
-                // "Bench" is still part of the setup.
-                Vwb.Instance.SaveAs(file, NssRegion.eAllExceptData);
-                groups.RemoveGroup(group);
+                try
+                {
+                    group.Recorders.Add(GHSEngineFixture.AddM003Recorder(engine.AddMainframe("Bench")));
+                    // Saving happens while the engine fixture is alive, so the recorder's mainframe
+                    // "Bench" is still part of the setup.
+                    Vwb.Instance.SaveAs(file, NssRegion.eAllExceptData);
+                }
+                finally
+                {
+                    // A failed save must not leave the group to later tests either.
+                    groups.RemoveGroup(group);
+                }
             }
 
             Stream stream;
@@ -93,6 +118,14 @@
             XmlNodeList channels = settings.SelectNodes("/AcquisitionSystem/Groups/Group[Name='ePowerGroup']/Recorders/Recorder[MainframeData/Name='Bench']/Channels/Channel/Common/Name");
             Assert.Equal(new[] { "A01", "A02", "A03", "A04", "A05", "A06" }, channels.Cast<XmlNode>().Select(n => n.InnerText));
             Assert.True(new RecoveryFrom(file).RecoveryValid);
+        }
+
+        [Fact]
+        public void AWorkbenchWithoutAnAcquisitionSetupFailsTheRecoveryCheck()
+        {
+            string file = Path.Combine(MainProgram.TempFolder(), "norecovery.pVWB");
+            WriteOneStream(file, "Setpoints", 1);
+            Assert.False(new RecoveryFrom(file).RecoveryValid);
         }
 
         /// <summary>
@@ -113,5 +146,22 @@
                 get { return _file; }
             }
         }
+
+        // Creates the file with a single one-byte stream and closes it again.
+        private static void WriteOneStream(string file, string region, byte content)
+        {
+            using (Nss nss = Nss.CreateNssFile(file))
+            {
+                Assert.True(nss.SaveEx(region, "first", new MemoryStream(new[] { content })));
+            }
+        }
+
+        // Expects the region to be present and returns the bytes of each of its streams.
+        private static List<byte[]> ReadRegion(string file, string region)
+        {
+            List<Stream> streams;
+            Assert.True(GlobalManager.Instance.InternalWorkbench.LoadData(file, region, out streams));
+            return streams.Select(s => ((MemoryStream)s).ToArray()).ToList();
+        }
     }
 }
